After subscribing with details, a game gets a list of muted users and the sources of each mute, but to learn whether one particular user is muted by an admin or by themselves it must search both arrays itself. The channel details should answer that directly.

ChannelDetails hands the caller a channel and a mutedUsers array, and each MutedUser holds a userId plus a mutedBy array. Both structs are only fields today. A screen that wants to tell an admin mute from a self mute has to find the user in one array and then walk the second. The easy mistake is to look only at the first element of mutedBy, which misses a user muted from both sides.

I want the question answered where the data lives. MutedUser gets IsMutedBy, which checks every element of its array, and ChannelDetails gets IsUserMutedBy, which finds the user and delegates to it. GetMutedUsers on the channel is not enough for this, since it is documented as returning only user ids. Turning MutedBy into a flags enum would collapse the array, but it would change values and a public field that callers may already read. Plain loops also avoid a generic array search over an enum, which I would rather not depend on under AOT compilation.

Take a mutedUsers array with one entry, userId "p1" and mutedBy holding ADMIN_MUTED then USER_MUTED. At present a caller comparing mutedBy[0] with USER_MUTED gets false. With the new method, IsUserMutedBy("p1", MutedBy.USER_MUTED) is true, and so is the ADMIN_MUTED query. For "p2", who is not in the array, both queries return false.

An empty mutedUsers or mutedBy array simply gives false. A details value that a caller builds without filling the arrays would throw, but the subscribe callback probably always fills them; I still have to check that for a failed subscription, where the caller should look at the error first anyway. Ids are compared exactly, including case. The fields keep their names, types and order, so existing readers are unaffected. A test should pin the double mute, a single-source mute queried for the other source, and an unknown id.

@@ -627,6 +627,16 @@
   {
     public NimbleBridge_MessagingChannel channel;
     public MutedUser[] mutedUsers;
+
+    // Whether the given user is muted in this channel by the given source.
+    public bool IsUserMutedBy(string userId, MutedBy source)
+    {
+      foreach (MutedUser user in mutedUsers)
+      {
+        if (user.userId == userId && user.IsMutedBy(source)) return true;
+      }
+      return false;
+    }
   };
 
   public enum MutedBy
@@ -639,6 +649,16 @@
   {
     public string userId;
     public MutedBy[] mutedBy;
+
+    // ADMIN_MUTED and USER_MUTED can both apply to one user, so every entry is checked.
+    public bool IsMutedBy(MutedBy source)
+    {
+      foreach (MutedBy entry in mutedBy)
+      {
+        if (entry == source) return true;
+      }
+      return false;
+    }
   }
 
   public delegate void ChannelDetailCallback(ChannelDetails details,
